Auto-save cannot really be turned off for a window. Setting AutoSaveEnabled to false stops the timer, but the next New or Open starts it again. The timer also runs from construction onwards, so a window with no document still raises AutoSave every five minutes under the untitled name.

The setting should hold for the whole life of the window. Backups should only be raised while a document is open: empty windows and abandoned documents raise none.

Users also want an opt-in setting that skips the backup when the open document has no unsaved changes. By default, every tick still raises AutoSave as it does today.

The constructor builds a Windows Forms timer with a 300000 ms interval and attaches an anonymous delegate to Tick. The delegate builds a path from InstanceManager.AutoSaveDirectory, Filename and the document extension, then calls OnAutoSave. The constructor then assigns AutoSaveEnabled = true. Because the field starts false, the setter sees a change and calls timer.Start. So from construction on, an empty instance ticks and raises AutoSave with the untitled filename, even though isEmpty was set to true a few lines earlier.

The other start and stop calls ignore the setting. InteractiveNew calls timer.Start right after New on an empty window. OpenAndUpdateMRU calls timer.Start unconditionally, under a comment saying autosave starts whether the file loaded or a blank document replaced it. Abandon calls timer.Stop. None of these consult autoSaveEnabled.

So a view that turns autosave off gets it back the moment the user creates or opens a document. AutoSaveEnabled is only a momentary switch, not a setting. The state that should decide whether the timer runs is really two flags together: the enabled setting and whether a document is open. Today those are tracked in four separate places that each do their own thing.

I want a single private helper that derives the timer state from both flags. It starts the timer when autoSaveEnabled is true and IsEmpty is false, and stops it otherwise. The setter, Abandon, InteractiveNew and OpenAndUpdateMRU all call this helper instead of touching the timer directly.

I considered a simpler fix: guard only the two timer.Start calls with autoSaveEnabled. That leaves the constructor starting the timer on an empty instance. It also leaves a later setter call to true starting the timer while the window is empty. Routing everything through one function closes both gaps.

In Abandon the helper runs after isEmpty is set to true, so it stops the timer exactly as timer.Stop did. In OpenAndUpdateMRU it runs after New on the failure path, or after isEmpty was cleared on success. Either way the instance is non-empty, so the timer starts only if autosave is enabled. In InteractiveNew it runs after New, which clears isEmpty through OnCreateNew.

Calling Start on a Windows Forms timer that is already running just sets Enabled to true again and does not reset the interval. That matches what the existing unconditional timer.Start calls already did, so a reopen keeps the same tick rhythm as before.

The tick handler itself also has a problem. It is an anonymous copy of DoAutoSave, which builds the identical path and is otherwise never attached. I want to hook DoAutoSave to Tick and drop the duplicate, so the guard I need lives in one place. DoAutoSave has the EventHandler signature, so it attaches directly.

In DoAutoSave I add an early return when IsEmpty. This costs almost nothing and covers any tick that was already queued when Abandon stopped the timer. I also add the opt-in option, AutoSaveOnlyWhenDirty, defaulting to false. When it is true and IsDirty is false, the tick returns without raising AutoSave. IsDirty requires IsDirtyHandler, and the check is only reached for a non-empty instance with the option on. The views that open documents probably assign that handler already, since titles and closing read IsDirty for any open document.

I keep the default false so existing listeners see the same events for open documents. Clean documents still get a backup on every tick unless someone opts in. Mutating DBC or making the setter throw when the handler is missing would be heavier than this feature warrants.

Example one: a view sets AutoSaveEnabled to false on an empty window, then the user picks New. Today the setter stops the timer, but InteractiveNew calls timer.Start, and five minutes later AutoSave fires. With the helper, the state is enabled false and empty false, so the timer stays stopped and no AutoSave event is raised until the setting is turned back on.

Example two: a window has "plan.ext" open and clean, with AutoSaveOnlyWhenDirty true. Today each tick raises AutoSave with AutoSaveDirectory plus "plan.ext". With the option on, the tick returns early. As soon as the document becomes dirty, the next tick raises AutoSave with that same path.

Example three: a freshly constructed window with no document. Today it raises AutoSave every 300000 ms with the untitled filename. Now the constructor's AutoSaveEnabled = true leaves the timer stopped, because the instance is empty.

Some comments need updating. The constructor comment says the enabled assignment starts the timer, which becomes false, so I reword it to say the timer waits for New or Open. The OpenAndUpdateMRU comment changes to say autosave resumes only if enabled. The class header already promises that AutoSave is raised while a document is open, which the code now actually does.

AutoSaveInterval, the path building and the SaveEventArgs passed to listeners stay as they are. Nothing in the recent-files or dialog flow is touched.

Tests should pin down several behaviours. A new instance has a stopped timer. Setting AutoSaveEnabled to false before InteractiveNew or Open keeps it stopped afterwards, and setting it back to true while a document is open starts it. Abandon stops it regardless of the setting. A tick on a clean document raises AutoSave when the option is off and raises nothing when it is on. A tick after Abandon raises nothing.

@@ -73,17 +73,10 @@
 			// are joined with no separator, so the directory value must already end with one.
 			this.timer = new System.Windows.Forms.Timer ();
 			this.timer.Interval = 300000;
-			this.timer.Tick += (delegate(object sender, EventArgs e) {
-				string path;
-				if (! Filename.EndsWith (DocumentType.FileExtension)) {
-					path = InstanceManager.AutoSaveDirectory + Filename + DocumentType.FileExtension;
-				} else {
-					path = InstanceManager.AutoSaveDirectory + Filename;
-				}
-				OnAutoSave (path);
-			});
-			
-			// The field starts false, so this assignment counts as a change and starts the timer.
+			this.timer.Tick += DoAutoSave;
+			
+			// The field starts false, so this assignment counts as a change. The timer still
+			// stays stopped until New or Open puts a document in this instance.
 			AutoSaveEnabled = true;
 		}
 		#region IInstanceServices
@@ -211,7 +204,8 @@
 			InstanceManager.DeleteBackupFile (
 				AddExtensionIfNecessary (InstanceManager.AutoSaveDirectory + Filename));
 			ResetDocumentToUntitled ();
-			timer.Stop ();
+			// The instance is empty now, so this stops the timer whatever the setting is.
+			UpdateAutoSaveTimer ();
 			OnChangeState ();
 			DBC.Ensure (IsEmpty);
 			DBC.Ensure (! IsTitled);
@@ -394,7 +388,7 @@
 			// another instance.
 			if (IsEmpty) {
 				New ();
-				timer.Start ();
+				UpdateAutoSaveTimer ();
 			} else {
 				InstanceManager.OpenNewInstance ();
 			}
@@ -647,8 +641,9 @@
 				// open an empty instance instead
 				New ();
 			}
-			// Autosave starts whether the file loaded or a blank document replaced it.
-			timer.Start ();
+			// Autosave resumes, if it is enabled, whether the file loaded or a blank document
+			// replaced it.
+			UpdateAutoSaveTimer ();
 			
 			OnChangeState();
 			
@@ -675,12 +670,32 @@
 				// stops the timer.
 				if (autoSaveEnabled != value) {
 					autoSaveEnabled = value;
-					if (autoSaveEnabled) {
-						timer.Start ();
-					} else {
-						timer.Stop ();
-					}
+					UpdateAutoSaveTimer ();
 				}
+			}
+		}
+		
+		bool autoSaveOnlyWhenDirty = false;
+		
+		/// <summary>
+		/// When true, a tick raises no AutoSave while the document has no unsaved changes.
+		/// Off by default, so every tick for an open document raises AutoSave.
+		/// </summary>
+		public bool AutoSaveOnlyWhenDirty {
+			get { return autoSaveOnlyWhenDirty; }
+			set { autoSaveOnlyWhenDirty = value; }
+		}
+		
+		/// <summary>
+		/// Runs the timer only while autosave is enabled and a document is open, so an empty
+		/// window raises no AutoSave and a disabled setting survives New and Open.
+		/// </summary>
+		void UpdateAutoSaveTimer ()
+		{
+			if (autoSaveEnabled && ! IsEmpty) {
+				timer.Start ();
+			} else {
+				timer.Stop ();
 			}
 		}
 		
@@ -694,6 +709,11 @@
 		
 		void DoAutoSave (object sender, EventArgs e)
 		{
+			// An empty instance has nothing to back up, and a clean document is skipped when
+			// AutoSaveOnlyWhenDirty asks for it.
+			if (IsEmpty || (AutoSaveOnlyWhenDirty && ! IsDirty)) {
+				return;
+			}
 			string path;
 			if (! Filename.EndsWith (DocumentType.FileExtension)) {
 				path = InstanceManager.AutoSaveDirectory + Filename + DocumentType.FileExtension;
